The FAQ list loads only once, when the page's view model is created. If that call fails or returns nothing, the list stays empty with no way to retry, and newer FAQs cannot be fetched without leaving the page. Users should be able to pull to refresh.

The constructor fires `Load()` without awaiting it, and nothing else ever calls it again. `Load` asks the API for the FAQs and assigns `FAQs` only when the response is non-null. Any exception is logged through `Auditor.LogError` and swallowed. So a dropped connection on first open leaves `FAQs` null for the life of the page, and the user has nothing to tap.

The fix is to expose the same load as a bindable refresh action, shaped the way a Xamarin.Forms `ListView` expects for pull-to-refresh: an `IsRefreshing` property and a `RefreshCommand`. The file already imports Xamarin.Forms, so `Command` is available. It wraps the existing private `Load` instead of duplicating the API call, which keeps one code path for the initial load and every later one. I considered making `Load` public and letting the page's code-behind call it. That would spread fetching logic into the view and still leave no way to tell the list when to stop its spinner.

The list view sets `IsRefreshing` to true itself when the user pulls. The view model only has to reset it once `Load` finishes, and a `finally` block does that on success, on a null response and on an exception alike. I deliberately do not set it to true at the start of `Load`, so the first load from the constructor does not show a spinner it never showed before. Refresh keeps the existing rule that a null response leaves the current list in place. A refresh that returns nothing therefore keeps the FAQs already shown instead of blanking the page. `Load` catches everything, so the async lambda inside the command cannot surface an unhandled exception.

For example, today an open where `GetFAQs` throws leaves `FAQs` null permanently. With the new lines, a pull runs `Load` again: if the API now returns three items, `FAQs` holds those three and `IsRefreshing` goes back to false. If the API throws again, the error is logged, `FAQs` is unchanged and `IsRefreshing` still returns to false. A test should cover both outcomes, plus a null response that keeps the previous list.

@@ -41,11 +41,22 @@
             }
         }
 
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        // Bound to pull-to-refresh so a failed or stale load can be retried.
+        public Command RefreshCommand { get; }
+
         public HelpFAQsViewModel(INavigationService navigationService, IWebApiCaller<IApi> apiCaller, ISession session)
         {
             _navigationService = navigationService;
             _apiCaller = apiCaller;
             _session = session;
+            RefreshCommand = new Command(async () => await Load());
 
             // The load is not awaited, so FAQs stays null until the API call returns.
             Load();
@@ -67,6 +78,10 @@
             {
                 Auditor.LogError(e);
             }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         private void OnSelectedFAQChanged(FAQBM value)
